Pair-cover planning trips over axes that offer little or nothing to vary. If an axis has no candidates, planning can fail with an index error instead of leaving that slot at its base value. Candidates that repeat an earlier value are never combined, yet they count towards the search width. Axes without a second distinct value count towards the axis limit. Base calls that are cheap to cover are therefore refused. Only axes and candidates that really vary should count, so such calls may now receive pair calls. Plans for base calls without repeated values or empty axes must stay the same.

The planner already knows that candidates can repeat. The constructor flags each candidate on an axis as distinct or not, and its comment gives A, A, B as an example that yields true, false, true. AdmissibleCombinations then rejects every combination that holds a candidate flagged false. The trouble is that this knowledge is applied late. The axis gate in Plan, the width check in SearchIsTooWide and the counter in Combinations all work on raw axis and candidate counts, and those are the places where degenerate axes do damage.

The worst case is an axis with no candidates. Its flag array is empty, so it adds nothing to singleAxisCalls, and it multiplies width by zero, so the search never looks too wide from that axis onwards. Combinations then yields its first choice, which is all zeros, and the filter reads `_distinct[axis][candidate]` with candidate 0 on an empty array. That throws an IndexOutOfRangeException. Whether BaseCall ever carries such an axis is decided where it is built, which I still have to check, but nothing in this class excludes it.

Guarding only that array access would not be enough. The counter in Combinations carries when the incremented digit equals `axes[a].Candidates.Count`. For an empty axis the digit goes from 0 to 1 and is compared with 0, so it does not carry and simply keeps growing. A guard in the filter would therefore replace an exception with a walk that has no sensible end. The counter itself has to understand an axis with nothing on it.

The repeats are a quieter fault. Take two axes of 40 candidates each, of which only 3 per axis are distinct, and a cap of 10. Plan computes singleAxisCalls as 1 + 2 + 2 = 5, which leaves headroom. SearchIsTooWide multiplies 40 by 40 and gets 1,600, which is above the bound of 1,000, so Plan returns an empty list. Yet only 3 by 3, that is 9, combinations could ever get past the distinct filter. The base call is refused because of work that amounts to skipping duplicates.

The axis gate has the same blind spot. It compares `baseCall.Axes.Count` with MinAxes and MaxAxes, so a base call with five axes is turned away even when one of them passes a single value throughout. That fifth axis has no further distinct candidate, so it can contribute no further candidate to a pair and does not widen the search. What matters for the limit is how many axes actually vary.

I want one representation that makes all three places right, instead of three separate corrections. So `_distinct` becomes, per axis, the ascending list of distinct candidate indexes in place of an array of flags. For A, A, B that list is 0 and 2. An axis with at least one candidate always keeps index 0, and only an axis without candidates gets an empty list. Counting, multiplying and walking then all use the same lists, and the filter on flags in AdmissibleCombinations has nothing left to do.

The alternative is to keep the flags and count the true ones in the gate and in the width check. That would fix the refusals, but the counter would still walk all 1,600 combinations of my example to keep 9 of them. The width check would then understate the work it is meant to bound. If the bound is computed from distinct candidates, the walk has to run over distinct candidates as well.

Another option is to return an empty plan as soon as any axis is empty. That avoids the exception, but it throws away the pairs between the other axes, which are perfectly good. Vector already starts from a copy of the base call's slots, so leaving an empty axis at its base argument is the natural reading. I mark that position in a combination with a constant, KeepsBase, whose value is -1 and so can never be mistaken for a candidate index.

With that marker, Vector skips the assignment for the axis, and the check on non-typical candidates skips it too. I considered counting the base argument's own category there, but a slot that belongs to no axis is not counted either, and an axis without candidates behaves exactly like such a slot. An axis with a single candidate is different: it still takes index 0 and its category still counts, as it does today. The marker also reaches the pairs recorded for a combination. That is harmless, because FurtherDistinct yields only real indexes after the first, so no owed pair should contain -1.

Take three axes with candidates A and B, none, and C and D, again with a cap of 10. Today singleAxisCalls is 3, width becomes 2, then 0, then 0, and the first combination fails with the index error. Afterwards two axes vary, width is 2 times 1 times 2, which is 4, and the counter yields 0, -1, 0, then 0, -1, 1, then 1, -1, 0, then 1, -1, 1. The middle slot keeps its base argument in every vector. In the earlier example with 40 candidates per axis, width drops from 1,600 to 9 and the search goes ahead.

The width product needs a floor of one per axis, otherwise an empty axis would still zero it and hide how wide the remaining axes are. The counter gets the matching treatment: it carries when the incremented position is greater than or equal to the length of the list, so an empty list behaves as a digit with a single value. That symmetry is what lets the product equal the number of combinations actually walked.

Order matters, because the choice among equally good combinations probably depends on which one comes first. The distinct lists are ascending and the last axis remains the least significant digit, so the walk yields the same sequence that the old filter let through. For a base call without repeats or empty axes, the lists hold every index, the counts are the raw counts, and the plan should come out identical. The singleAxisCalls figure also keeps its value, since it still counts the distinct candidates after the first.

There are visible differences for the caller, which passes MaxStatementsPerProcedure as the cap. Base calls that used to get an empty plan because of repeats or non-varying axes may now get pair calls, still subject to the cap. Base calls with fewer than two varying axes return earlier, without the admissible delegate being asked at all. The delegate should be a pure predicate, so that ought to go unnoticed, though it is worth a look. The comments on MinAxes and MaxAxes also need to speak of varying axes.

Tests should pin down both kinds of degenerate axis. One should have an empty axis between two varying ones and assert that planning succeeds and that the empty slot holds its base argument in every returned vector. One should use enough repeats to push the raw product above the bound and expect the same plan as for the deduplicated axes. A third should have five axes of which one is constant and expect a plan, next to a case with five varying axes that still yields none. Finally, an ordinary base call without repeats should be compared vector by vector, in order, with today's result.

@@ -24,11 +24,17 @@
 /// </summary>
 internal sealed class PairwiseCover
 {
-    /// <summary>Smallest base call (axes) worth pair-covering.</summary>
+    /// <summary>Fewest varying axes worth pair-covering.</summary>
     private const int MinAxes = 2;
 
-    /// <summary>Largest base call the greedy cover is priced over.</summary>
+    /// <summary>Most varying axes the greedy cover is priced over.</summary>
     private const int MaxAxes = 4;
+
+    /// <summary>
+    /// Stands in a combination for the candidate index of an axis that has no candidates: the
+    /// slot keeps the base call's argument.
+    /// </summary>
+    private const int KeepsBase = -1;
 
     /// <summary>
     /// Combinations a search "call" is allowed to examine, per call of single-axis headroom.
@@ -39,19 +45,20 @@
 
     private readonly BaseCall _baseCall;
     private readonly int _cap;
-    private readonly bool[][] _distinct;
+    private readonly int[][] _distinct;
 
     private PairwiseCover(BaseCall baseCall, int cap)
     {
         _baseCall = baseCall;
         _cap = cap;
-        // An axis's candidate is flagged distinct when no earlier candidate on that axis passes
-        // the same value; index 0 is always distinct, so the flags for candidates that pass A, A,
-        // B are true, false, true.
+        // Each axis lists, in ascending order, the indexes of its distinct candidates: those for
+        // which no earlier candidate on that axis passes the same value. Candidates that pass A,
+        // A, B give 0 and 2. Index 0 is always distinct, so only an axis without candidates has
+        // an empty list.
         _distinct = baseCall.Axes
-            .Select(axis => axis.Candidates
-                .Select((candidate, k) => k == 0
-                    || !axis.Candidates.Take(k).Any(candidate.PassesSameValueAs))
+            .Select(axis => Enumerable.Range(0, axis.Candidates.Count)
+                .Where(k => k == 0
+                    || !axis.Candidates.Take(k).Any(axis.Candidates[k].PassesSameValueAs))
                 .ToArray())
             .ToArray();
     }
@@ -66,16 +73,18 @@
         int cap,
         Func<IReadOnlyList<ExecArg>, bool> admissible)
     {
-        var axes = baseCall.Axes.Count;
-        if (axes < MinAxes || axes > MaxAxes)
+        var cover = new PairwiseCover(baseCall, cap);
+        // An axis without a second distinct candidate owes no pair and does not widen the search,
+        // so it counts towards neither bound.
+        var varying = cover._distinct.Count(indexes => FurtherDistinct(indexes).Any());
+        if (varying < MinAxes || varying > MaxAxes)
         {
             return [];
         }
 
-        var cover = new PairwiseCover(baseCall, cap);
         // One base call plus one call per further distinct candidate on each axis: two axes with
         // three distinct candidates each price at 1 + 2 + 2 = 5 calls.
-        var singleAxisCalls = 1 + cover._distinct.Sum(flags => flags.Skip(1).Count(distinct => distinct));
+        var singleAxisCalls = 1 + cover._distinct.Sum(indexes => FurtherDistinct(indexes).Count());
         // The cover only spends what the single-axis walk leaves, so with no headroom, or a space
         // too wide to search, nothing is planned.
         if (singleAxisCalls >= cap || cover.SearchIsTooWide())
@@ -89,15 +98,21 @@
             : [.. combinations.Select(combination => (IReadOnlyList<ExecArg>)cover.Vector(combination))];
     }
 
-    /// <summary>The base call with every axis at one of its candidates at once.</summary>
+    /// <summary>
+    /// The base call with every axis at one of its candidates at once; an axis without
+    /// candidates stays at its base value.
+    /// </summary>
     private List<ExecArg> Vector(int[] combination)
     {
-        // The vector starts as a copy of the base call's slots, so every slot that is not an axis
-        // keeps its base value.
+        // The vector starts as a copy of the base call's slots, so every slot that is not an axis,
+        // or whose axis has no candidates, keeps its base value.
         var vector = new List<ExecArg>(_baseCall.Slots);
         for (var a = 0; a < _baseCall.Axes.Count; a++)
         {
-            vector[_baseCall.Axes[a].Axis] = _baseCall.Axes[a].Candidates[combination[a]];
+            if (combination[a] != KeepsBase)
+            {
+                vector[_baseCall.Axes[a].Axis] = _baseCall.Axes[a].Candidates[combination[a]];
+            }
         }
 
         return vector;
@@ -112,12 +127,13 @@
     private bool SearchIsTooWide()
     {
         long width = 1;
-        foreach (var axis in _baseCall.Axes)
+        foreach (var indexes in _distinct)
         {
             // The product is checked after each axis so the loop stops as soon as the bound is
-            // passed; with a cap of 10 the bound is 1,000, so axes of 10, 10 and 11 candidates are
-            // too wide.
-            width *= axis.Candidates.Count;
+            // passed; with a cap of 10 the bound is 1,000, so axes of 10, 10 and 11 distinct
+            // candidates are too wide. Repeated candidates are never combined, so they do not
+            // count, and an axis without candidates counts as one rather than zeroing the product.
+            width *= Math.Max(1, indexes.Length);
             if (width > _cap * SearchWidthPerCall)
             {
                 return true;
@@ -190,11 +206,10 @@
     private IEnumerable<Combination> AdmissibleCombinations(
         Func<IReadOnlyList<ExecArg>, bool> admissible)
         => Combinations()
-            .Where(combination => !combination.Where((candidate, axis) =>
-                !_distinct[axis][candidate]).Any())
             .Where(combination => combination.Where(
-                (candidate, axis) => _baseCall.Axes[axis].Candidates[candidate].CaseCategory
-                    != ExecCaseCategory.Typical).Count() <= 1)
+                (candidate, axis) => candidate != KeepsBase
+                    && _baseCall.Axes[axis].Candidates[candidate].CaseCategory
+                        != ExecCaseCategory.Typical).Count() <= 1)
             .Where(combination => admissible(Vector(combination)))
             .Select(combination => new Combination(
                 combination,
@@ -230,10 +245,12 @@
         }
     }
 
-    /// <summary>Candidate indexes on an axis whose signature differs from every earlier one.</summary>
-    private static IEnumerable<int> FurtherDistinct(bool[] distinct)
-        => Enumerable.Range(1, Math.Max(0, distinct.Length - 1))
-            .Where(k => distinct[k]);
+    /// <summary>
+    /// The distinct candidate indexes on an axis after its first one; none when the axis has
+    /// no candidates or all of them pass the same value.
+    /// </summary>
+    private static IEnumerable<int> FurtherDistinct(int[] distinct)
+        => distinct.Skip(1);
 
     /// <summary>The pairs a combination's vector carries.</summary>
     private static IEnumerable<CandidatePair> PassedPairs(int[] combination)
@@ -242,23 +259,30 @@
                 .Select(j => new CandidatePair(i, combination[i], j, combination[j])));
 
     /// <summary>
-    /// Every combination, with the per-axis candidate lists treated as digits of a nested
-    /// counter (the last axis is the least significant digit).
+    /// Every combination of distinct candidates, with the per-axis distinct lists treated as
+    /// digits of a nested counter (the last axis is the least significant digit). An axis
+    /// without candidates contributes the single value <see cref="KeepsBase"/>.
     /// </summary>
     private IEnumerable<int[]> Combinations()
     {
-        var axes = _baseCall.Axes;
-        var choice = new int[axes.Count];
+        // The counter holds positions in the distinct lists; each yielded combination holds the
+        // candidate indexes found there.
+        var position = new int[_distinct.Length];
         int a;
         do
         {
-            yield return choice.ToArray();
-            a = axes.Count - 1;
+            yield return position
+                .Select((digit, axis) => _distinct[axis].Length == 0
+                    ? KeepsBase
+                    : _distinct[axis][digit])
+                .ToArray();
+            a = _distinct.Length - 1;
             // Axis a rolls over to 0 and carries into the axis before it; when the first axis
             // rolls over, a reaches -1 and the walk ends after yielding every combination once.
-            while (a >= 0 && ++choice[a] == axes[a].Candidates.Count)
-            {
-                choice[a--] = 0;
+            // An empty list rolls over at once, because position 1 is already past its length.
+            while (a >= 0 && ++position[a] >= _distinct[a].Length)
+            {
+                position[a--] = 0;
             }
         }
         while (a >= 0);
